When a timed wait in the level tests runs out, the failure says only that true was expected. It gives no hint whether the hero was stuck, too slow or gone, or whether a script had already failed. The error check lists errors without saying where the hero was, and the text check does not mention errors that may explain a missing text. Failures of these three checks should carry enough of the level's state to be understood without rerunning under a debugger. What passes and what fails must stay as it is, and so must existing calls.

RunUntil steps frames until the condition holds or the time is used up, then ends with a bare Assert.True(done()). If the condition never becomes true, the person reading the failure learns that a boolean was false and nothing more. The other two checks do better: NoErrors joins Host.Errors into its message, and Shows says which text was wanted and what the screen drew. So the facts are already within reach of these helpers; the wait simply does not use them, and each of the other two knows only its own half.

The wait is where this hurts most, because many different faults end in the same timeout. Tests wait for things like state.isComplete() within one second, or for physics to stop reporting a dead hero within two. A timeout there can mean that the hero never moved, that it moved but fell short, that it is no longer in the scene, or that a script failed early and the level went on without it. The position at the start and at the end separates the first three, and the error list exposes the last.

I considered giving RunUntil an extra argument in which each test describes what it waits for. That helps only the tests that fill it in, and the stack trace already leads to the line with the condition. What the trace cannot tell is the state of the level, so I collect that inside the helper and leave the signature alone. Every present call compiles unchanged and gains the better failure at once.

For the hero I look up the Player tag and format x and y into a string before the first frame, then do the same again when the wait fails. Keeping a string and not a reference matters: a condition may well span a level reload, and then the old object is probably destroyed while the new one carries the same tag. Some tests drive menus where I expect no hero, so the lookup answers "(no hero)" when nothing has the tag. That relies on FindWithTag returning null in the engine stand-in as it does in Unity, which should still be checked.

The verdicts must not shift. The loop keeps its bound, frames < seconds / Host.FrameTime, and still asks done() before each frame and once more after the loop. I store that last answer in a local, because the message has to be built only when it is false; calling done() another time just for the message could matter for a condition with side effects. NoErrors and Shows get the same treatment, so the state is gathered only for a check that is about to fail. The one thing a passing wait newly pays for is the single lookup at its start.

Take a wait of 1 second with a frame time of, say, 0.02, and a hero that stays at x -10, y 0 because a script failed. Today the message is just the expected and actual boolean. With the new text it begins "not done after 50 frames (1 s); hero from x -10, y 0 to x -10, y 0", followed by a line with what the screen drew and then the errors. A hero that ended at x -5 would point instead to a wait that is too short or an object too far away.

For the text check, suppose a test wants "2/25" and the screen drew only "Back". Today that gives "2/25 not in: Back". The new message starts with exactly those words and adds either "no errors" or the errors on the following lines. NoErrors likewise keeps its joined errors first and puts the hero's position and the screen texts after them, so anyone used to reading the top of these messages finds the same thing there.

A test of this would pin down a few points: a wait on a condition that is never true throws with both positions and the frame count in its message, the same wait without a hero still fails cleanly with "(no hero)", and a condition that is true from the start runs no frame. It is also worth asserting that a missing text reports an error recorded earlier, since that is the link that Shows lacks today.

@@ -86,10 +86,16 @@
 		return hero;
 	}
 
+	// Runs frames until the condition holds. When the time is up first, the failure tells how long
+	// the wait was, how far the hero came in it, what the screen drew and the errors so far.
 	public static void RunUntil(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) Host.Frame();
-		Assert.True(done());
+		string from = HeroAt();
+		int frames = 0;
+		for (; frames < seconds / Host.FrameTime && !done(); frames++) Host.Frame();
+		bool reached = done();
+		Assert.True(reached, reached ? "" : "not done after " + frames + " frames (" + seconds + " s); hero from " + from + " to " + HeroAt()
+			+ "\nscreen: " + Drawn() + "\n" + ErrorsSoFar());
 	}
 
 	static readonly string[] menuChildren = { "RestartButton", "RestartButtonText", "CheckPointButton", "CheckPointButtonText", "MenuButton",
@@ -126,13 +132,16 @@
 
 	public static void NoErrors()
 	{
-		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+		bool clean = Host.Errors.Count == 0;
+		Assert.True(clean, clean ? "" : string.Join("\n", Host.Errors)
+			+ "\nhero at " + HeroAt() + "\nscreen: " + Drawn());
 	}
 
 	// The screen drew a text that holds the given one.
 	public static void Shows(string text)
 	{
-		Assert.True(Host.Texts().Exists(t => t.Contains(text)), text + " not in: " + string.Join(" | ", Host.Texts()));
+		bool shown = Host.Texts().Exists(t => t.Contains(text));
+		Assert.True(shown, shown ? "" : text + " not in: " + Drawn() + "\n" + ErrorsSoFar());
 	}
 
 	// A level manager beside the main camera's game state, started.
@@ -143,4 +152,23 @@
 		Host.Frame();
 		return manager;
 	}
+
+	// The parts of a failure's message. Where the hero is now, looked up by its tag each time,
+	// as a level that loads again has a new one.
+	static string HeroAt()
+	{
+		GameObject hero = GameObject.FindWithTag("Player");
+		if (hero == null) return "(no hero)";
+		Vector3 at = hero.transform.position;
+		return "x " + at.x.ToString("0.##") + ", y " + at.y.ToString("0.##");
+	}
+
+	// All texts on the screen, in one line.
+	static string Drawn() { return string.Join(" | ", Host.Texts()); }
+
+	// The errors since the last reset, one below the other.
+	static string ErrorsSoFar()
+	{
+		return Host.Errors.Count == 0 ? "no errors" : "errors:\n" + string.Join("\n", Host.Errors);
+	}
 }
